Starting a second copy of the program should bring the running window back, but nothing in the running copy ever answers. The first copy opens a named pipe and starts a listener thread whose body is empty, so the show request sent by the duplicate is never read. The pipe is never reset for the next caller, and the duplicate waits on it with no time limit. The running copy should serve every later launch: read each request, check it, and bring its main window forward. A launch that cannot reach it should give up quickly rather than hang.

Today the first-instance branch creates a `NamedPipeServerStream` that is inbound only, allows one instance and uses byte mode. It starts `PipeServerThread` on `ListeningData` and then calls `Setup`. The second-instance branch writes a 4-byte buffer built from `WM_SHOWAPP` to that pipe, brings the window forward itself through `FindWindow`, `ShowWindowAsync` and `SetForegroundWindow`, and shuts down. The weak point is that `ListeningData` is empty. The thread starts, returns at once, and nobody ever calls `WaitForConnection`, `Read` or `Disconnect` on `PipeServer`.

This has two effects. First, the running copy never learns that someone asked for it. Any window work that only the owning process can do well, such as showing a window it has hidden or taking a minimized WPF window back to its normal state, never happens. The duplicate's `SetForegroundWindow` and `ShowWindowAsync` calls only reach the handle that `FindWindow` returns. Second, the single pipe instance is never disconnected. The first duplicate can probably still attach to the freshly created instance. After that, the only instance stays occupied, and the next duplicate's `PipeClient.Connect()` has no timeout, so it probably waits forever, as the current comment says.

`WndProc` already exists in this class as the check for such a message. It compares `msg` byte by byte against `WM_SHOWAPP`, requires the low byte of `wParam` to equal byte 0 of `0x0001`, and requires the three low bytes of `lParam` to equal bytes 1 to 3 of it, which are zero. Nothing calls it yet. The natural completion is to use it: read the four bytes from the pipe as a `UInt32` and pass that as `msg`. Pass `(UIntPtr)1u` as `wParam` and `IntPtr.Zero` as `lParam`, since a pipe message carries only the one value. If the check passes, ask the UI thread to show the window. I prefer this to a fresh integer comparison in the listener because the validation then stays in the one place the class already set aside for it.

The listener becomes a loop. It waits for a connection, then reads until it holds exactly `PIPE_MESSAGE_SIZE` bytes or the client closes early. A short message is ignored. It then disconnects so the same single instance is free for the next caller, and loops again. With `maxNumberOfServerInstances` at 1, disconnecting and reusing the instance is the only way to serve more than one later launch. That is why the reset matters more than the read itself.

Error handling follows what `NamedPipeServerStream` can throw here. If a client breaks off mid-message, `Read` raises `IOException`. I drop that message and still go on to `Disconnect`, which also clears a broken pipe. `Disconnect` throws `InvalidOperationException` when the pipe is already waiting for a connection, which is harmless, so I swallow it. If the stream is ever disposed, `ObjectDisposedException` ends the thread. That type derives from `InvalidOperationException`, so it has to be caught first in the disconnect block, or the block would not compile.

The thread now lives for the whole process, so it must not keep the process alive. An empty body never mattered before. A loop blocked in `WaitForConnection` would keep a foreground thread running after `Shutdown`. Setting `IsBackground` before `Start` lets the runtime end it with the process. That is simpler than adding an exit hook to this partial class when I have not checked whether another part already overrides one. I also give the thread a name so it is identifiable in a debugger.

The work on the window has to run on the UI thread, so the listener posts to the application's `Dispatcher` with `BeginInvoke`. The new `ShowExistingWindow` calls `Show` on `oMainWindow`, which is probably what hides it in the tray. It sets `WindowState` back to `Normal` if it is `Minimized`, then calls `Activate`. It returns early if `oMainWindow` is null. That should not happen, because the post is queued behind the constructor that runs `Setup` on the same thread, but the cost is one line. One side effect is that a maximized window that was minimized comes back as normal rather than maximized. That differs from what `SW_RESTORE` does on the duplicate's side, but I accept it.

On the client side, `Connect()` becomes `Connect(PIPE_CONNECT_TIMEOUT)` with a value of 1000 milliseconds. It sits inside a try block that catches `TimeoutException` and `IOException`, and the stream is disposed in `finally`. I also call `Flush` after the write so the four bytes are handed over before the handle closes. The write length now uses `PIPE_MESSAGE_SIZE`, which is 4, the same value it had. The rest of that branch stays as it is. Even when the pipe is unreachable, the duplicate still brings the found window forward and calls `Shutdown`, so a timeout costs at most one second instead of a hang.

The duplicate still calls `SetForegroundWindow` itself. I keep that on purpose. Windows usually gives foreground rights to the process the user just launched rather than to a background process reacting to a pipe. The two sides complement each other: the running copy makes the window visible and normal, and the launcher pulls it to the front.

Here is a concrete trace. Suppose `i32DataArray` holds zeros past index 0, so `BitConverter.ToInt32` gives back exactly `WM_SHOWAPP` and the buffer holds its four bytes. With the present lines the first duplicate writes those four bytes into the server's 4096-byte buffer, they are never read, and the window is only touched through the handle. A second duplicate probably blocks in `Connect()` indefinitely. With the new lines the listener reads 4 bytes and `BitConverter.ToUInt32` returns `WM_SHOWAPP`. `WndProc` compares all four bytes equal, sees `(byte)wParam` of 1 and zero for the three low bytes of `lParam`, and returns true. `ShowExistingWindow` runs, the pipe disconnects, and the next launch connects the same way.

Now take a client that writes only 2 bytes and closes. The first `Read` returns 2 and the next returns 0, so the loop stops with `iTotal` at 2. That is short of `PIPE_MESSAGE_SIZE`, so nothing is dispatched, and the pipe is disconnected and reused. Four bytes of any other value fail the byte comparison in `WndProc` and are ignored the same way.

`WndProc` itself, the enum, `Setup` and the DPI and scaling code stay as they are. No caller signature changes. `ListeningData` keeps its public name and empty parameter list, and `GetResolutionAndDpi` is untouched. The bytes on the wire stay exactly the four the duplicate already sends, so nothing about the pipe's format changes. The file header comment and the constructor comments that describe the pipe need to be updated to say the running copy reads the request and the client waits for a limited time.

A test should pin down several things. Two consecutive duplicate launches must both return within roughly the timeout, and the running window must become visible and non-minimized after each. A hidden or minimized main window must come back on a launch. A client that writes a short or wrong payload must not change the window and must not stop later launches from working. The process must still exit normally when the main window closes while the listener waits.

@@ -2,7 +2,8 @@
  * Starts the program as a single instance, then sets up the shared localization, font and layout
  * values that the windows read through App. The constructor looks for the command window and the
  * main window by title. If both exist, it sends a show request over a named pipe to the running
- * copy, brings that window forward and shuts down. Otherwise it opens the pipe server and creates
+ * copy, brings that window forward and shuts down. Otherwise it opens the pipe server, whose
+ * background listener reads every later show request and brings the main window back, and creates
  * the main window through Setup. It then loads the language resources, picks font sizes and view
  * sizes, and reads the screen DPI. From these it computes the static scale factor that MainWindow
  * later uses to size and place every window.
@@ -31,6 +32,12 @@
     /// </summary>
     public partial class App : Application
     {
+        // Size in bytes of one show request sent over the pipe.
+        private const int PIPE_MESSAGE_SIZE = 4;
+
+        // Milliseconds a duplicate instance waits for the running copy's pipe before giving up.
+        private const int PIPE_CONNECT_TIMEOUT = 1000;
+
         //*********************************************************************************************
         //  Name        : App
         //  Description : App Constructor, Initialize global variables (for APP).
@@ -67,8 +74,11 @@
                 // client below and cannot open another server of the same name.
                 PipeServer = new NamedPipeServerStream(_sPipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 4096, 4096, pipeSecurity);
                 // Reading runs on its own thread so the blocking pipe wait does not stall this
-                // constructor or the UI thread.
+                // constructor or the UI thread. It is a background thread, so the listener that
+                // waits for the next launch does not keep the process alive after Shutdown.
                 PipeServerThread = new System.Threading.Thread(ListeningData);
+                PipeServerThread.IsBackground = true;
+                PipeServerThread.Name = "PipeServerListener";
                 PipeServerThread.Start();
                 // Setup runs only in the first-instance branch, so only this process owns a
                 // MainWindow.
@@ -83,10 +93,24 @@
                 // are then rebuilt into the 4-byte buffer that is written to the pipe.
                 i32DataArray[0] = WM_SHOWAPP;
                 byte[] buffer = BitConverter.GetBytes(BitConverter.ToInt32(i32DataArray, 0));
-                // Connect with no timeout waits until the first instance's server accepts.
-                PipeClient.Connect();
-                PipeClient.Write(buffer, 0, 4);
-                PipeClient.Dispose();
+                // Connect waits at most PIPE_CONNECT_TIMEOUT ms for the first instance's server.
+                // If it cannot be reached, the window is still brought forward below.
+                try
+                {
+                    PipeClient.Connect(PIPE_CONNECT_TIMEOUT);
+                    PipeClient.Write(buffer, 0, PIPE_MESSAGE_SIZE);
+                    PipeClient.Flush();
+                }
+                catch (TimeoutException)
+                {
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                finally
+                {
+                    PipeClient.Dispose();
+                }
                 pAppWindow = FindWindow(null, _sWindowName);
                 // A minimized window is restored first, because bringing a minimized window to the
                 // foreground alone would leave it iconic.
@@ -336,13 +360,82 @@
 
         //*********************************************************************************************
         //  Name        : ListeningData
-        //  Description : Receive data from other App isntances. 
+        //  Description : Receive data from other App isntances. Each connection carries one
+        //                PIPE_MESSAGE_SIZE request; a valid WM_SHOWAPP shows the main window.
         //  INPUT       : void
         //  OUTPUT      : void
         //*********************************************************************************************
         public void ListeningData()
         {
-            
+            byte[] bytReceive = new byte[PIPE_MESSAGE_SIZE];
+            int iRead, iTotal;
+
+            while (true)
+            {
+                try
+                {
+                    PipeServer.WaitForConnection();
+
+                    // Collect one request. A client that closes early leaves iTotal short.
+                    iTotal = 0;
+                    do
+                    {
+                        iRead = PipeServer.Read(bytReceive, iTotal, PIPE_MESSAGE_SIZE - iTotal);
+                        iTotal += iRead;
+                    } while ((iRead > 0) && (iTotal < PIPE_MESSAGE_SIZE));
+
+                    if ((PIPE_MESSAGE_SIZE == iTotal) && WndProc(BitConverter.ToUInt32(bytReceive, 0), (UIntPtr)1u, IntPtr.Zero))
+                    {
+                        Dispatcher.BeginInvoke(new Action(ShowExistingWindow));
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (System.IO.IOException)
+                {
+                    // A client that broke off mid-request is dropped; the pipe is reset below.
+                }
+
+                // The server allows a single instance, so it must be disconnected before the
+                // next launch can connect.
+                try
+                {
+                    PipeServer.Disconnect();
+                }
+                catch (ObjectDisposedException)
+                {
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Already waiting for a connection.
+                }
+            }
+        }
+
+
+
+        //*********************************************************************************************
+        //  Name        : ShowExistingWindow
+        //  Description : Bring the main window back after a show request. Runs on the UI thread.
+        //  INPUT       : void
+        //  OUTPUT      : void
+        //*********************************************************************************************
+        void ShowExistingWindow()
+        {
+            if (null == oMainWindow)
+            {
+                return;
+            }
+
+            oMainWindow.Show();
+            if (WindowState.Minimized == oMainWindow.WindowState)
+            {
+                oMainWindow.WindowState = WindowState.Normal;
+            }
+            oMainWindow.Activate();
         }
 
 
